Opening the artist browser with a name to find similar artists passes that name to the search exactly as it was received. When a wishlist entry carries a guest credit, such as "Northlight feat. Ada Moon", the search looks for an artist of that whole name, which is unlikely to exist. The search should use the main artist when the text carries a clearly marked guest credit, in brackets or not. Surrounding spaces should not matter, and a name of only spaces should open the browser without searching. Joint names such as "Salt & Harbour" must stay whole.

Today openArtistBrowser shows the window with PopUp and then, if searchForSimilarArtists is neither null nor empty, gives that string to OnSimilarArtists as it stands. Nothing between the wishlist and the search looks at what the string contains. That suits a plain artist name, but the argument probably comes from the artist text of a wishlist entry, and such text often credits guests as well. A similar-artists lookup needs one artist, so a combined credit is a poor key for it.

Take "Northlight feat. Ada Moon". Under the present lines String.IsNullOrEmpty is false, so OnSimilarArtists receives the full "Northlight feat. Ada Moon". What the lookup makes of it still has to be checked in the view control, but most likely it finds nothing or something unrelated. With the new lines getMainArtist finds " feat." at index 10, keeps the first ten characters, and OnSimilarArtists receives "Northlight". The second weak spot is a string of three spaces: it is not empty, so today a search for three spaces runs. Afterwards it trims to an empty string and the browser simply opens.

I want the reduction here and not in the view control's search. This opener is where a wishlist text turns into a search request, so it is the place that can expect a credit and not a clean name. OnSimilarArtists may well serve searches started inside the browser too, where the name is probably already a proper artist, and I do not want to alter those. Asking every caller of openArtistBrowser to clean its text would spread the same rule around, so the interface method keeps its signature and does the work itself.

The main question is which separators count. Cutting at an ampersand, a comma or the word "and" would catch more collaborations, but it would also break artists whose real name contains them: "Salt & Harbour" would become "Salt", a different artist. A wrong search is worse than a weak one, so I only accept markers that announce a guest: "feat." and "ft." with their dot, and the full word "featuring". The undotted short forms stay out on purpose, since "feat" and "ft" can be ordinary words in a name. Each marker must follow a space, or a space and an opening round or square bracket, so a name that merely contains those letters is left alone.

A plain array of markers with an ordinal, case-insensitive IndexOf is enough. A regular expression could fold the nine entries into one pattern, but the list is easier to read and to extend, and the ordinal comparison keeps the result independent of the user's culture. The loop has to keep the earliest hit and not the first marker that matches: in "Northlight ft. Ada Moon (feat. Reed)" the array order meets " (feat." before " ft.", yet the cut belongs at " ft.". Comparing each index with the current end takes care of that.

If a credit starts with the marker, nothing is left in front of it. For " feat. Ada Moon" the hit is at index 0 and the part before it is empty. Dropping the search there would lose a request that runs today, so the helper falls back to the whole trimmed text and searches for "feat. Ada Moon". Only a null, empty or blank argument gives an empty result, and only that skips the search. A name without any marker goes through unchanged apart from surrounding whitespace.

The order at the call site remains: default action, PopUp, then the search. The comment there speaks of a null or empty name, so it has to cover a blank one as well, and the summary at the top of the file should say that the search uses the main artist, because that is now part of what this class promises.

Tests should pin down the string that reaches the search. Useful cases are a plain name, "Northlight FEAT. Ada Moon" for letter case, "Northlight (ft. Ada Moon)" and "Northlight [featuring Ada Moon]" for the brackets, all but the first giving "Northlight"; "Salt & Harbour" staying whole; the credit with two markers; the one that begins with a marker; and three spaces opening the window with no search. The window is a concrete class here, so the helper is probably the easier part to exercise, through reflection or by loosening its access later.

@@ -3,6 +3,8 @@
  * later requests. The last tab reported through onCurrentTabChanged sets the window's default
  * action, both on every open and immediately when a window already exists. onClose closes the
  * window and stops the data model; after that, open requests do nothing because the model is null.
+ * An open request may carry an artist credit to find similar artists for; guest credits such as
+ * "feat." are cut off first, so that the search runs for the main artist only.
  */
 using System;
 using TormeraComponents;
@@ -20,6 +22,17 @@
         private ETabButtonsSelection curentSelectedTab;
         private ArtistBrowserWindow artistBrowserWindow = null;
         private Wishlist.WishlistChangesNotifier wishlistChangesNotifier;
+        /// <summary>
+        /// Texts that start the guest part of an artist credit. Joining words and signs such as "&amp;"
+        /// are left out, because they are often part of a real artist name. The short forms count
+        /// only with their dot for the same reason.
+        /// </summary>
+        private static readonly string[] guestCreditMarkers =
+        {
+            " (feat.", " (ft.", " (featuring ",
+            " [feat.", " [ft.", " [featuring ",
+            " feat.", " ft.", " featuring "
+        };
 
         internal ArtistBrowserOpener(ArtistBrowserDataModelBase dataModelArtistBrowser, Wishlist.WishlistChangesNotifier wishlistChangesNotifier)
         {
@@ -49,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of an artist credit before the first guest marker, without surrounding
+        /// whitespace. The result is empty only for a null, empty or blank credit.
+        /// </summary>
+        private static string getMainArtist(string artistCredit)
+        {
+            if (artistCredit == null) return String.Empty;
+
+            // The earliest marker in the text wins, whatever its place in the array.
+            int end = artistCredit.Length;
+            foreach (string marker in guestCreditMarkers)
+            {
+                int index = artistCredit.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < end) end = index;
+            }
+
+            string mainArtist = artistCredit.Substring(0, end).Trim();
+            // A credit that begins with a marker has no main artist; search for all of it then.
+            return mainArtist.Length > 0 ? mainArtist : artistCredit.Trim();
+        }
+
         void Wishlist.IArtistBrowserOpener.openArtistBrowser(string searchForSimilarArtists)
         {
             // Without a data model (for example after onClose) or without a notifier, the request
@@ -61,11 +95,12 @@
                 }
                 artistBrowserWindow.SetDefaultActionBasedOnTab(curentSelectedTab);
                 artistBrowserWindow.PopUp();
-                // The similar-artists search runs only after PopUp, and is skipped for a null or
-                // empty name.
-                if (!String.IsNullOrEmpty(searchForSimilarArtists))
+                // The similar-artists search runs only after PopUp, and is skipped for a null,
+                // empty or blank name.
+                string mainArtist = getMainArtist(searchForSimilarArtists);
+                if (mainArtist.Length > 0)
                 {
-                    artistBrowserWindow.artistViewControl.OnSimilarArtists(searchForSimilarArtists);
+                    artistBrowserWindow.artistViewControl.OnSimilarArtists(mainArtist);
                 }
             }
         }
